Pagination always animates when the current step changes. A screen that opens on page four, or returns to a saved page, shows the dot playing its selection animation as if the user had just paged there. There is also no way to move the indicator quietly.

Callers should be able to choose, through `StepAnimationMode`, whether every change animates, every change except the first placement, or none. They should also be able to override that for a single move with `MoveToStep`. An unanimated move leaves every dot at rest immediately. Existing callers must keep today's animation by default.

UpdateCurrentStep is where the dots move. If the step really changed, it finds the incoming dot, stops it, gives it frames 0 to 19 and calls Play. Then it does the same for the outgoing dot with frames 19 to 35. Nothing in that path asks whether anybody wants to see the motion, so a step assigned by code looks exactly like a step taken by the user.

The first placement is where this hurts most. InitalizeImages resets previousStep to -1 after the first build, precisely so that the next CurrentStep assignment is not skipped. That reset is needed, because otherwise the initial dot would never reach its selected look. The side effect is that opening a screen on a remembered page always plays the selection range.

Take a TotalStep of 5 and a CurrentStep of 3 on a fresh component. previousStep is -1, so the outgoing half is skipped and Image4 plays 0 to 19. Under the new lines the default mode does the same. With SkipFirst or None, Image4 is given the same range, started, and then stopped with StopFinal in the same call, so it should rest on frame 19 without visible motion. A later assignment of 4 plays both ranges under SkipFirst and settles both dots under None.

I want three modes and not a plain on/off switch, because the two wishes differ. A screen that restores its position still wants paging to animate afterwards, and with a boolean it would have to turn animation off, assign, and turn it on again. SkipFirst expresses that directly. Always comes first in the enum and is the field's initial value, so code that never touches the property keeps what it has now.

A mode alone does not cover a one-off jump in the middle of a component's life, such as content being reloaded while the user is on page two. MoveToStep takes the step and whether to animate it, and overrides the mode for that call only. It works both ways: a component set to None can still animate one chosen move. I pass the choice through a nullable field that is cleared in a finally block, so a failing assignment cannot leak the override into the next one.

MoveToStep assigns CurrentStep and does not start any dots itself. The base class owns that property, and it probably calls UpdateCurrentStep synchronously from the setter; the shrinking branch already seems to depend on that when it moves the step before removing dots. This should be checked in PaginationBase, since a deferred call would arrive after the override is cleared. Going through the setter also means an out-of-range step gets whatever treatment it gets today.

To land a dot without motion I considered setting a one-frame range such as 19 to 19 and playing it. I don't like that, because it leaves the dot with a range that no other path produces, and I would be guessing how FrameImageBox handles an empty span. Starting the normal range and stopping it with EndActions.StopFinal uses only calls the present code already makes, and the dot ends with the same range as an animated one. That the stop lands on the last frame of the range is what the name says, and it is worth confirming on a device.

Settling only the two dots of the current move is not enough. If the user pages quickly from 0 to 1 to 2, Image1 may still be playing 19 to 35 when Image2 starts leaving and Image3 starts entering. A quiet move to 4 at that point would place two dots and leave Image1 finishing on its own. So I keep a set of the steps whose dots were started, and an unanimated move stops all of them and empties the set.

I can't simply stop every dot on each quiet move instead. A dot that was never selected has not been given a range, and StopFinal on it could put it on some final frame it should not show. The set restricts the stop to dots that PlayDot has actually started. A dot whose animation ended naturally stays in the set until the next settle, which is harmless, since stopping it again should leave it on the same frame.

Shrinking needs care for the same reason. Going from 5 to 3 disposes dots 4 and 5, which are steps 3 and 4. If either stays in the set and the total later grows back, a settle would reach a brand new dot that has never played, or look up one that is gone. The removal loop therefore drops step i - 1 for each dot it takes away.

The shrinking branch also moves the current step itself, from 4 to 2 in that example. I let this follow the mode, since it is a step change like any other. SkipFirst has to tell it apart from a first placement, so it tests whether previousStep is negative and does not use CheckValid. With a total of 3, CheckValid on the old step 4 probably fails, and using it would wrongly make that move silent. The decision is also taken before previousStep is overwritten.

Two moments fall outside a normal change. Switching the mode to None while dots are playing should quieten them at once, so the setter settles. And MoveToStep with the step already shown returns early from UpdateCurrentStep, although that dot may still be animating, so MoveToStep settles after the assignment as well. On a real change this means a second call over an empty set, which costs nothing.

The incoming and outgoing halves currently repeat the same lookup, resource assignment, stop, range and play. Recording the started step in both copies would widen that, so I fold them into one helper with the order of calls kept, and name the frames 0, 19 and 35. The comment beside the previousStep reset says the first dot gets animated, which is no longer always true, so it has to change too.

Callers construct this component with a preset name or with no arguments, and both forms still compile and animate as before. Tests should pin the default mode first, then that SkipFirst places the first step silently and animates the second, that None leaves nothing playing after quick successive steps, and that MoveToStep overrides one move without altering the mode. One more should shrink from 5 to 3, grow back to 5 and move quietly, checking that the recreated dots keep their unselected look.

@@ -5,7 +5,10 @@
  * one frame range and the outgoing dot plays another. The dot elements are looked up under "1-"
  * plus a 1-based index, and the overlay colours are applied to each dot as it is created and again
  * whenever they change.
+ * StepAnimationMode, or MoveToStep for a single move, decides whether a step change is seen
+ * playing or the dots are put on the last frame of their range at once.
  */
+using System.Collections.Generic;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 
@@ -17,6 +20,31 @@
     public class Pagination : PaginationBase
     {
         /// <summary>
+        /// Decides which step changes are animated.
+        /// </summary>
+        public enum StepAnimationModes
+        {
+            /// <summary>
+            /// Every step change is animated.
+            /// </summary>
+            Always,
+            /// <summary>
+            /// The first placement after the dots are built is immediate, later changes are animated.
+            /// </summary>
+            SkipFirst,
+            /// <summary>
+            /// No step change is animated.
+            /// </summary>
+            None
+        }
+
+        // A dot plays StartFrame to SelectedFrame when its step becomes current, and
+        // SelectedFrame to UnselectedFrame when its step is left.
+        const int StartFrame = 0;
+        const int SelectedFrame = 19;
+        const int UnselectedFrame = 35;
+
+        /// <summary>
         /// Pagination preset.
         /// </summary>
         PaginationPresetBase paginationPreset = null;
@@ -30,6 +58,16 @@
         /// Total number of Pagination images in previous step.
         /// </summary>
         int previousTotalStep = 0;
+
+        /// <summary>
+        /// 0-based steps whose dots were started and may still be playing.
+        /// </summary>
+        readonly HashSet<int> movingSteps = new HashSet<int>();
+        StepAnimationModes stepAnimationMode = StepAnimationModes.Always;
+        /// <summary>
+        /// Set only while MoveToStep runs. A null value means stepAnimationMode decides.
+        /// </summary>
+        bool? moveAnimated = null;
 
         /// <summary>
         /// Constructor of Pagination.
@@ -73,6 +111,51 @@
             get
             {
                 return themeOverlayColorChip;
+            }
+        }
+
+        /// <summary>
+        /// StepAnimationMode. The default is Always.
+        /// </summary>
+        public StepAnimationModes StepAnimationMode
+        {
+            set
+            {
+                stepAnimationMode = value;
+                // Dots that are still playing come to rest at once.
+                if (stepAnimationMode == StepAnimationModes.None)
+                {
+                    SettleDots();
+                }
+            }
+            get
+            {
+                return stepAnimationMode;
+            }
+        }
+
+        /// <summary>
+        /// Sets CurrentStep and overrides StepAnimationMode for this move only.
+        /// </summary>
+        /// <param name="step">0-based step, treated as by CurrentStep</param>
+        /// <param name="animated">true to animate the move, false to leave all dots at rest</param>
+        public void MoveToStep(int step, bool animated)
+        {
+            moveAnimated = animated;
+            try
+            {
+                CurrentStep = step;
+            }
+            finally
+            {
+                moveAnimated = null;
+            }
+
+            // Asking for the step already shown starts nothing, but dots may still be playing from
+            // an earlier move.
+            if (!animated)
+            {
+                SettleDots();
             }
         }
 
@@ -128,6 +211,7 @@
             {
                 // Shrinking first moves the current step onto the last remaining dot, through the
                 // CurrentStep setter. For example, going from 5 to 3 with step 4 moves to step 2.
+                // This move follows StepAnimationMode like any other.
                 if (CurrentStep >= TotalStep)
                 {
                     CurrentStep = TotalStep - 1;
@@ -137,6 +221,9 @@
                 // from 5 to 3 removes dots 4 and 5.
                 for (int i = (TotalStep + 1); i <= previousTotalStep; i++)
                 {
+                    // A dot created later for the same step has not played yet, so it must not be
+                    // settled in place of this one.
+                    movingSteps.Remove(i - 1);
                     View dotItem = elements["1-" + i.ToString()];
                     if (dotItem != null)
                     {
@@ -150,7 +237,8 @@
             UpdateLayout();
 
             // After the first build, previousStep is reset to -1 so that the next CurrentStep
-            // assignment is not skipped and the first dot gets animated.
+            // assignment is not skipped and the first dot gets its selected look. SkipFirst also
+            // recognises the first placement by this value.
             if (previousTotalStep == 0)
             {
                 previousStep = -1;
@@ -167,37 +255,77 @@
                 return;
             }
 
+            // Decided before previousStep is overwritten, because SkipFirst depends on it.
+            bool animated = IsMoveAnimated();
+
             if (CheckValid(CurrentStep))
             {
-                // Steps are 0-based but image names are 1-based, so step 0 uses "Image1".
-                int stepIndex = CurrentStep + 1;
-                FrameImageBox image = GetElement("Image" + stepIndex.ToString()) as FrameImageBox;
-                if (image != null)
-                {
-                    image.FolderPath = paginationPreset.PaginationResourceURL;
-                    image.Stop(FrameImageBox.EndActions.StopFinal);
-                    // The new step plays frames 0 to 19, from a stopped state.
-                    image.SetMinandMaxFrame(0, 19, false);
-                    image.Play();
-                }
+                PlayDot(CurrentStep, StartFrame, SelectedFrame);
             }
             // previousStep is -1 before the first step, so CheckValid skips the outgoing animation
             // then.
             if (CheckValid(previousStep))
             {
-                int stepIndex = previousStep + 1;
-                FrameImageBox image = GetElement("Image" + stepIndex.ToString()) as FrameImageBox;
+                PlayDot(previousStep, SelectedFrame, UnselectedFrame);
+            }
+
+            if (!animated)
+            {
+                SettleDots();
+            }
+
+            previousStep = CurrentStep;
+        }
+
+        /// <summary>
+        /// Whether the step change in progress is animated.
+        /// </summary>
+        private bool IsMoveAnimated()
+        {
+            if (moveAnimated.HasValue)
+            {
+                return moveAnimated.Value;
+            }
+            if (stepAnimationMode == StepAnimationModes.SkipFirst)
+            {
+                // Not CheckValid: after shrinking, the old step can be past the new total although
+                // this is not the first placement.
+                return previousStep >= 0;
+            }
+            return stepAnimationMode != StepAnimationModes.None;
+        }
+
+        /// <summary>
+        /// Plays a frame range on the dot of a step, from a stopped state.
+        /// </summary>
+        private void PlayDot(int step, int minFrame, int maxFrame)
+        {
+            // Steps are 0-based but image names are 1-based, so step 0 uses "Image1".
+            FrameImageBox image = GetElement("Image" + (step + 1).ToString()) as FrameImageBox;
+            if (image != null)
+            {
+                image.FolderPath = paginationPreset.PaginationResourceURL;
+                image.Stop(FrameImageBox.EndActions.StopFinal);
+                image.SetMinandMaxFrame(minFrame, maxFrame, false);
+                image.Play();
+                movingSteps.Add(step);
+            }
+        }
+
+        /// <summary>
+        /// Puts every started dot on the last frame of its range.
+        /// </summary>
+        private void SettleDots()
+        {
+            foreach (int step in movingSteps)
+            {
+                FrameImageBox image = GetElement("Image" + (step + 1).ToString()) as FrameImageBox;
                 if (image != null)
                 {
-                    image.FolderPath = paginationPreset.PaginationResourceURL;
                     image.Stop(FrameImageBox.EndActions.StopFinal);
-                    // The outgoing step plays frames 19 to 35.
-                    image.SetMinandMaxFrame(19, 35, false);
-                    image.Play();
-                }
-            }
-
-            previousStep = CurrentStep;
+                }
+            }
+            movingSteps.Clear();
         }
 
         /// <summary>
